A client that asks for meter data while its endpoint cannot be built only logs a warning. It then stays unsubscribed even though renewals keep coming, so no data arrives until something else subscribes again. Moving from one endpoint to another is also fragile, because the old endpoint is unsubscribed while the endpoint lock is held, and a slow service therefore blocks renewals and unsubscribes. Such a client should recover by itself at a later renewal, unless it has been unsubscribed meanwhile. A change of endpoint should never hold up other threads during a service call.

The weak point is how the client tracks what it is subscribed to. The only state is subscribedEndpoint, where null means not subscribed. That one value has to cover two different situations: nobody wants a subscription, or somebody asked for one and the endpoint could not be built. RenewSubscription cannot tell the two apart, so it treats the second case like the first and gives up.

In SubscribeForMeterData, when BuildMeterDataEndPoint returns null, the method traces a warning and returns without sending anything. The comment in the move branch says that the base subscribe has already started the renew timer, so renewals probably keep arriving. Each of them finds subscribedEndpoint null, traces that we haven't subscribed, and returns. The timer is running, but none of its ticks can repair anything.

The second problem is in the branch for a changed endpoint. It calls UnsubscribeForMeterData while the thread still holds subscribedEndpointLock. That method has to tell the service about the old endpoint, so this is probably a remote call made under the lock. The comment just below says that the subscribe call is kept outside the lock so that a slow or failing call does not block renew or unsubscribe. The move branch breaks that rule.

The move also has an awkward failure path. UnsubscribeForMeterData stops the renew timer, and base.SubscribeForMeterData has to start it again. If the unsubscribe throws, for example because the old service has gone away, neither that restart nor the assignment of the new endpoint is reached. The client would then be left with a stopped timer and without the new endpoint recorded, which is a poor result for a step that only cleans up the old subscription.

I want to solve both problems with a small rework of the state rather than two patches. I add a boolean, subscriptionPending, which is true while a subscription is wanted but has no endpoint. It is guarded by the same lock as subscribedEndpoint. SubscribeForMeterData takes the lock once, remembers the previous endpoint, stores the new one and sets the flag to whether the new one is null. Everything that talks to the service happens after the lock is released.

Because the swap is a single step, a renewal on another thread sees either the old endpoint or the new one, never a gap in the middle of a move. The old endpoint is then withdrawn with a direct UnsubscribeForMeterData call on the service, using the remembered value. The client's own UnsubscribeForMeterData is no longer involved in a move, so the timer is not stopped and needs no second start. If withdrawing the old endpoint throws, the new one is already recorded and the next renewal sends it.

RenewSubscription reads both fields under the lock. If nothing is pending, it behaves as before: a recorded endpoint is re-sent, and a missing one leads to the existing warning. If a subscription is pending, it builds the endpoint outside the lock, takes the lock again and checks that the subscription is still pending before storing the result. Building outside the lock follows what SubscribeForMeterData already does, since I don't know how long the build takes.

That second check matters. While the endpoint is being built, another thread may unsubscribe, and a renewal must not bring back a subscription that was just given up. Another thread may also subscribe successfully, and in that case it sends its own endpoint. In both cases subscriptionPending is false by the time the renewal looks again, so it returns without sending anything. For this to work, UnsubscribeForMeterData has to clear the flag, and it does so first inside its lock, before the check that returns early on a null endpoint.

The shortest alternative would be for a pending renewal simply to call SubscribeForMeterData. I decided against it because that method starts the renew timer again from what is probably the timer's own callback. It also has no means of noticing an unsubscribe that ran just before it, so it would subscribe regardless. Another option is to rebuild the endpoint on every renewal, but the existing comment leaves IP changes to ResubscribeForMeterData, and I keep that division.

Take a client with no recorded endpoint whose first build returns null and whose later builds return "endpoint-1". With the present lines, SubscribeForMeterData warns, the next renewal finds null and warns, and every later renewal does the same. With the new lines, SubscribeForMeterData gives the same warning but leaves subscriptionPending true. The next renewal builds "endpoint-1", records it, clears the flag and sends it to the service. The renewal after that just re-sends "endpoint-1".

Now take a client recorded with "endpoint-1" that subscribes again and builds "endpoint-2". The present lines trace the move, unsubscribe under the lock, restart the timer, store "endpoint-2" and send it. The new lines store "endpoint-2" first, release the lock, trace the same message naming "endpoint-1", withdraw "endpoint-1" and send "endpoint-2". If the second build returns null instead, "endpoint-1" is still withdrawn and the same warning is traced, but the subscription is now pending rather than lost.

Some behaviour stays as it is on purpose. Subscribing again with an unchanged endpoint still sends it to the service without withdrawing it first. A pending renewal whose build fails again falls through to the existing warning, which is still accurate, and it stays pending for the next tick. A renewal that has already copied its endpoint can still reach the service after an unsubscribe, because the call runs outside the lock. That is equally true today, and closing it would mean ordering the service calls themselves.

MeterDataForwarderServiceClient and RawMeterDataServiceClient both derive from this class, and no signature they rely on changes. Two things still have to be checked. If either of them overrides UnsubscribeForMeterData, a move no longer passes through that override, and the base version should do nothing during a move beyond stopping the timer. BuildMeterDataSubscriptionEndpoint can now also run during a renewal, so it must be safe on whichever thread raises it.

Tests should use a subclass with a controllable endpoint and a recording service. One test should build null first, then "endpoint-1", and expect exactly one subscribe call after the first renewal. A second should unsubscribe while pending and expect the next renewal to send nothing, and a variant should unsubscribe during the build itself. A third should block the service's unsubscribe during a move and check that a renewal on another thread still completes with the new endpoint. A last one should make that unsubscribe throw and expect the next renewal to send "endpoint-2".

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Services which use TCP/IP to send their data (not the "manager" services) should extend this class. This class primarily handles all of the resubscription/reconnection of network
-    /// meter data clients when necessary.
+    /// meter data clients when necessary. A subscription whose endpoint cannot be built yet stays pending, and a later renewal completes it.
     /// </summary>
     /// @typeparam TService The network service whose client we are abstracting. For instance, we're currently having @TService be @IRawMeterDataService and @IMeterDataForwarderService,
     /// since these two services are what we will use to send network meter data.
@@ -20,6 +20,13 @@
         /// by subscribedEndpointLock.
         /// </summary>
         private string subscribedEndpoint;
+
+        /// <summary>
+        /// True while a subscription is wanted but no endpoint could be built for it, in which case
+        /// subscribedEndpoint is null. Guarded by subscribedEndpointLock.
+        /// </summary>
+        private bool subscriptionPending;
+
         private readonly object subscribedEndpointLock = new object();
 
         /// <summary>
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// A helper to build our meter data endpoint (this is here so that we build the meter data endpoint just once when subscribing for meter data (see lock below).
+        /// A helper to build our meter data endpoint (this is here so that we build the meter data endpoint just once per subscribe or pending renewal, outside the lock).
         /// </summary>
         /// <returns>Meter data subscription endpoint string</returns>
         private string BuildMeterDataEndPoint()
@@ -50,31 +57,34 @@
             // Built outside the lock and only once, so the compare, the store and the service call
             // all use the same value.
             var endpoint = BuildMeterDataEndPoint();
+            string previousEndpoint;
 
             lock (subscribedEndpointLock)
             {
-                // If we're getting an extra call to subscribe (i.e. the ip/port where we'd like to subscribe for data changed without ever unsubscribing first)...we need to unsubscribe.
-                if (subscribedEndpoint != null && subscribedEndpoint != endpoint)
-                {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "Attempted to subscribe for meter data, but we've already subscribed with the endpoint " + subscribedEndpoint + ", so unsubscribing this endpoint.");
-                    // This also stops the renew timer that the base subscribe just started, so it
-                    // is started again for the new endpoint.
-                    UnsubscribeForMeterData();
-                    base.SubscribeForMeterData();
-                }
-
-                if (endpoint == null)
-                {
-                    Trace.TraceEvent(TraceEventType.Warning, 0, "SubscribeForMeterData: Could not build an endpoint for service client.");
-                    // The old endpoint stays recorded if it was unchanged, and nothing is sent to
-                    // the service.
-                    return;
-                }
-
+                // The endpoint is swapped in one step, so a renewal on another thread sees either the
+                // old endpoint or the new one.
+                previousEndpoint = subscribedEndpoint;
                 subscribedEndpoint = endpoint;
+                subscriptionPending = endpoint == null;
             }
 
-            // The call is made outside the lock so a slow or failing service call does not block
+            // If we're getting an extra call to subscribe (i.e. the ip/port where we'd like to subscribe for data changed without ever unsubscribing first)...we need to unsubscribe.
+            if (previousEndpoint != null && previousEndpoint != endpoint)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "Attempted to subscribe for meter data, but we've already subscribed with the endpoint " + previousEndpoint + ", so unsubscribing this endpoint.");
+                // Only the service is told about the old endpoint; the renew timer that the base
+                // subscribe just started keeps running for the new one.
+                ServiceAccessor.AccessService(service => service.UnsubscribeForMeterData(previousEndpoint));
+            }
+
+            if (endpoint == null)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "SubscribeForMeterData: Could not build an endpoint for service client.");
+                // No subscription is sent now; the next renewal tries to build the endpoint again.
+                return;
+            }
+
+            // Both service calls are made outside the lock so a slow or failing call does not block
             // renew or unsubscribe.
             ServiceAccessor.AccessService(service => service.SubscribeForMeterData(endpoint));
         }
@@ -82,17 +92,39 @@
         protected override void RenewSubscription()
         {
             string endpoint;
+            bool pending;
 
             lock (subscribedEndpointLock)
             {
-                // Renewal only re-sends the recorded endpoint and never rebuilds it; an IP change
+                // Renewal re-sends the recorded endpoint and never rebuilds it; an IP change
                 // is handled through ResubscribeForMeterData instead.
-                if (subscribedEndpoint == null)
+                endpoint = subscribedEndpoint;
+                pending = subscriptionPending;
+            }
+
+            if (pending)
+            {
+                // An earlier subscribe could not build its endpoint, so try again on its behalf.
+                endpoint = BuildMeterDataEndPoint();
+
+                lock (subscribedEndpointLock)
                 {
-                    Trace.TraceEvent(TraceEventType.Warning, 0, "SubscribeForMeterData: Could not renew subscription as we haven't subscribed (or have unsubscribed).");
-                    return;
+                    // An unsubscribe or a successful subscribe got in while we were building, so
+                    // there is nothing left to complete.
+                    if (!subscriptionPending)
+                    {
+                        return;
+                    }
+
+                    subscribedEndpoint = endpoint;
+                    subscriptionPending = endpoint == null;
                 }
-                endpoint = subscribedEndpoint;
+            }
+
+            if (endpoint == null)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "SubscribeForMeterData: Could not renew subscription as we haven't subscribed (or have unsubscribed).");
+                return;
             }
 
             ServiceAccessor.AccessService(service => service.SubscribeForMeterData(endpoint));
@@ -114,6 +146,9 @@
 
             lock (subscribedEndpointLock)
             {
+                // A subscription still waiting for its endpoint is given up as well.
+                subscriptionPending = false;
+
                 // If we never subscribed for meter data, warn that we can't unsubscribe and return.
                 if (subscribedEndpoint == null)
                 {
